The sys_auth business class contradicts itself. Exists reports true for every id, while GetModel returns null for the same id, so a caller that checks Exists before loading gets a record that "exists" but cannot be fetched. The Top/order overloads of GetList and GetAuthList ignore their count and ordering arguments. GetModelByCache and GetModelList answer on their own instead of through the lookups they stand for. The derived methods should follow the primitive lookups: Exists should be true only when GetModel finds the id, and the Top overloads should return the filtered rows ordered and cut to Top.

The class looks like a business layer, but almost every method returns a fixed value. Fixed values are a problem only where they make methods disagree with each other, and several methods here are plainly built from others. Exists(id) means "GetModel(id) would find something", yet it returns true while GetModel returns null for every id. A caller writing the usual guard, if Exists then GetModel and read fields, gets past the guard and then dereferences null. That is the contradiction I want to remove.

The same pattern shows up in the other derived methods. GetModelByCache is documented as the cached form of GetModel, so its answer must match GetModel's. Today both happen to return null, but each does so independently. As soon as GetModel starts returning real records, GetModelByCache will still say null.

GetModelList is "GetList, turned into models". DataTableToList already exists for that conversion, yet GetModelList goes around both.

The two Top overloads, GetList(int Top, string strWhere, string filedOrder) and GetAuthList with the same signature, accept a row count and an ordering and use neither. Their contract is "the rows the filter-only overload finds, in filedOrder, no more than Top of them". They should keep that contract.

The cause is the same everywhere: each method returns a constant instead of expressing its relationship to the primitive method it wraps. The fix is to keep the primitives as they are and make the derived methods go through them. The primitives are GetModel(int), GetList(string), GetAuthList(string), DataTableToList, Add, Update, Delete and the group-id and table-name lookups. Then the derived methods agree with the primitives whatever the primitives return, now or later.

I considered filling the derived methods in through the dal field, which is built per instance and never read. That would be a bigger change, and it rests on DAL members this class never calls. I would have to assume their names and signatures. Building each derived method on a method in this same class needs nothing outside the file and the standard System.Data types. It also fixes the disagreement at its source.

For Exists the new body is GetModel(id) != null. For GetModelByCache, returning GetModel(id) is enough. There is no cache here, and I do not want to add one, because the bug is the disagreement, not missing caching. For GetModelList I call GetList(strWhere). If that gives null or a DataSet with no tables, GetModelList returns null, exactly as it does now. Otherwise it hands the first table to DataTableToList. GetAllList already works this way, passing an empty filter to GetList, so the new code follows an existing pattern.

The Top overloads need actual logic, and the ordering and trimming are the same for both. I put them in one private helper, TakeTop(DataSet, int, string). Per the comment above the constructor, every method here carries MethodImpl NoInlining, so the helper gets it too. If the DataSet is null or has no tables, it returns the DataSet unchanged, so a null from GetList or GetAuthList stays null. Otherwise it builds a DataView over the first table. When filedOrder is not null or empty, it sets that as the view's Sort. It then imports rows into a clone of the table's schema until Top rows are taken, and returns them in a new DataSet carrying the source's name. DataView.Sort accepts the same "column ASC/DESC, column" shape that an ORDER BY clause uses, so callers can keep passing the strings they would pass for a SQL-side top query.

Several edge cases need a decision. A Top of zero or less means "no limit", matching the common convention for these top-N overloads where the TOP clause applies only when Top is positive. An empty or null filedOrder keeps the table's own row order. A filedOrder naming a column the table lacks makes DataView.Sort throw. I leave that as it is, since silently ignoring a bad ordering would hide a caller mistake. Only the first table is carried over. The filter-only GetList and GetAuthList probably yield a single table, and GetModelList already treats Tables[0] as the result, so this matches how the rest of the class reads a DataSet. The rows are imported into a new table, so the source table is not modified.

Worked examples. Exists(5) returns true under the current lines. Under the new lines it calls GetModel(5), which still returns null, so Exists(5) is false. That is the one change a caller sees today, and it is the point of the fix. Exists(0) and Exists(-1) are likewise false. For the Top overload, GetList(3, "", "id desc") returns null today whatever GetList("") holds. Under the new lines it also returns null as long as GetList("") does. If GetList("") later yields a table with ids 1 through 5, the result becomes a one-table DataSet with ids 5, 4 and 3. GetList(0, "", "") would return all five in their original order.

Other results are unchanged today. GetModelByCache, GetModelList, both Top overloads and GetAllList still return null, because everything they rest on still returns null. Add, Update, both Delete overloads, GetAuthList(int), GetDateTableByGroupId and GetModel(string, int) are left alone. The task only concerns methods that are defined in terms of others. Nothing that currently compiles stops compiling, because every public signature stays the same.

Comments must stay accurate. The header block says every method except GetAllList answers with a fixed value and that Exists gives true. Both statements become false, so I rewrite that paragraph. The new wording lists which methods still return constants, says the rest are built on them, and notes that Exists now gives false rather than true. The comment inside Exists about returning true for any id without going through the DAL also becomes false. I replace it with one saying the answer comes from GetModel. The new bodies of GetModelByCache, GetModelList and the Top overloads each get a short comment naming the method they follow.

Tests should pin down the relationships rather than today's constants. Exists(id) should equal GetModel(id) != null for a few ids, including zero and a negative id. GetModelByCache(id) should return the same instance GetModel(id) returns. With a subclass or seam that makes GetList return a known table, the Top overload should respect Top, treat zero and negative Top as no limit, apply the descending order, keep the original order for an empty filedOrder, and leave the source table's row count unchanged. Until such a seam exists, the visible assertions are that Exists is false and the Top overloads return null.

@@ -2,9 +2,13 @@
  * Business-layer class over the sys_auth model and DAL types, offering existence checks, add,
  * update and delete, single-model and DataSet queries, and lookups by group id and by table name.
  * Each instance builds its own DAL object into a read-only field, but no method body reads that
- * field. Every method other than GetAllList answers with a fixed value: Exists gives true, Add
- * gives 0, Update and both Delete overloads return at once, and each query or lookup gives null.
- * GetAllList calls GetList with an empty filter, so it also yields null.
+ * field. Add gives 0, Update and both Delete overloads return at once, and GetModel, GetList,
+ * DataTableToList, the filter-only GetAuthList, the group-id lookups and the table-name GetModel
+ * give null. The rest are built on those: Exists is true only when GetModel finds the id,
+ * GetModelByCache returns what GetModel returns, GetModelList converts the first table of GetList
+ * through DataTableToList, the Top overloads order and trim what the filter-only overloads
+ * return, and GetAllList calls GetList with an empty filter. So today Exists gives false and the
+ * others built on these give null.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -38,9 +42,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Exists(int id)
         {
-            // Gives true for any id, including zero or negative values, without going through the
-            // DAL.
-            return true;
+            // Answers from GetModel, so an id counts as present only when GetModel finds a record
+            // for it and the two never disagree.
+            return GetModel(id) != null;
         }
 
         /// <summary>
@@ -96,7 +100,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BRITEZA.Model.sys_auth GetModelByCache(int id)
         {
-            return null;
+            // No cache is held here; going through GetModel keeps both lookups in agreement.
+            return GetModel(id);
         }
 
         /// <summary>
@@ -115,7 +120,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataSet GetList(int Top, string strWhere, string filedOrder)
         {
-            return null;
+            // Same rows as GetList(strWhere), ordered by filedOrder and cut to Top rows.
+            return TakeTop(GetList(strWhere), Top, filedOrder);
         }
         /// <summary>
         /// 获得数据列表
@@ -123,7 +129,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<BRITEZA.Model.sys_auth> GetModelList(string strWhere)
         {
-            return null;
+            // Converts the first table that GetList(strWhere) finds; null when it finds none.
+            DataSet ds = GetList(strWhere);
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return null;
+            }
+            return DataTableToList(ds.Tables[0]);
         }
         /// <summary>
         /// 获得数据列表
@@ -145,6 +157,39 @@
             return GetList("");
         }
 
+        /// <summary>
+        /// Orders the first table of ds by filedOrder (left as is when empty) and keeps at most
+        /// Top rows; Top of zero or less keeps them all. A null or table-less ds comes back as is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DataSet TakeTop(DataSet ds, int Top, string filedOrder)
+        {
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return ds;
+            }
+            DataTable table = ds.Tables[0];
+            DataView view = new DataView(table);
+            if (!string.IsNullOrEmpty(filedOrder))
+            {
+                view.Sort = filedOrder;
+            }
+            DataTable result = table.Clone();
+            int count = 0;
+            foreach (DataRowView rowView in view)
+            {
+                if (Top > 0 && count >= Top)
+                {
+                    break;
+                }
+                result.ImportRow(rowView.Row);
+                count++;
+            }
+            DataSet top = new DataSet(ds.DataSetName);
+            top.Tables.Add(result);
+            return top;
+        }
+
         #endregion  BasicMethod
 
         #region  ExtensionMethod
@@ -163,7 +208,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataSet GetAuthList(int Top, string strWhere, string filedOrder)
         {
-            return null;
+            // Same rows as GetAuthList(strWhere), ordered by filedOrder and cut to Top rows.
+            return TakeTop(GetAuthList(strWhere), Top, filedOrder);
         }
         /// <summary>
         /// 获得用户权限数据列表
